When a save of the sign-in data fails part-way, the entries that were already stored are lost. The old file is emptied before the new list has been written, so an error while writing leaves either nothing or a shortened list that still reads as a complete one.

A failed save should leave the previously saved file as it was, and the caller should still get the exception. A successful save should produce the same file contents as today. A short-lived working file beside the data file is acceptable; deleting the data file should also clear any such remnant.

Write opens its FileStream directly on fName with FileMode.Create. That call empties an existing file the moment it succeeds, before the encryption service has been set up and before a single entry has gone out. From then until the writer is disposed, the only stored copy of the sign-in data is an incomplete one, so any exception in that window costs the user the data that was there before.

The way the streams are closed makes it worse. As the comment there says, disposing the writer closes the CryptoStream, which writes the final padded block. A using block disposes on an exception as well, so an interrupted save normally still ends in a properly finished block. The result is not an obviously damaged file but a well-formed short one, and a later read has no sign that entries are missing.

Take a file holding three entries and a save of five, where the sequence throws when asked for its third item. Under the present lines the three old entries are gone as soon as the stream opens, the first two new ones are flushed on disposal, and fName ends up with two entries. With the new lines those two land in fName plus ".partial", the catch block removes that file, the exception is rethrown, and fName still holds its three. If all five succeed, fName holds the five either way.

I considered turning the list into strings before opening the file. That handles a list that throws, but not a full disk or a failure while the encryption is set up, because the target would still be emptied first. Encrypting into memory runs into a different question: Init is handed a FileStream today, and whether it accepts any other stream would have to be checked. Writing a complete file beside the target and then swapping it in covers all of these cases and keeps the call to Init exactly as it is, with the same encoding and the same kind of single encrypted block.

The swap needs two branches. File.Replace requires an existing target, so a first save has to use File.Move instead. I pass null for the backup name because no backup is wanted, and true for ignoring metadata errors, so that trouble merging attributes or access rules does not refuse a save over something unrelated to the contents. Keeping the working file in the same folder also keeps it on the same volume as the target, which File.Replace depends on.

There is also a stream leak that starts to matter here. At present, if Init throws, nothing closes fStream. An open handle on the working file would stop the cleanup from deleting it on Windows and could block the next save until the finalizer runs. I therefore put both the FileStream and the CryptoStream in using statements ahead of the writer. The writer closes them first in the normal case, and disposing them a second time is harmless.

If the process is killed in the middle of a save, no catch block runs and the working file stays behind. The next save overwrites it, since it is opened with FileMode.Create, but a caller that deletes the data file instead would leave it there for good. So DeleteFile removes both names. The existing body moves into a private helper that still ignores deletion failures, and that suits the catch block too, because a failed cleanup must not hide the original exception. Saving now needs permission to create a file in the folder, which an overwrite alone does not; for an application's own data folder that is probably already given.

The public signatures stay as they are, and BaseAuthentication, which creates the helper with a plain new FileHelper(), is unaffected. Tests should pin down a first save with no target, an overwrite that reads back as the new list, and a sequence that throws part-way, checking that the old bytes are identical, the exception arrives and no working file remains. One more should place a leftover working file next to a data file and check that DeleteFile clears both.

@@ -15,6 +15,9 @@
     /// </summary>
     public class FileHelper : IFileHelper
     {
+        // Added to a data file's name while a new version of it is being written.
+        private const string PartialSuffix = ".partial";
+
         private string fileName = null;
         private EncryptionService encriptionService = null;
         private DecriptionService decriptionService = null;
@@ -73,16 +76,45 @@
         }
 
         /// <summary>
-        /// Write or overwrite the loginInfor List to file
+        /// Write or overwrite the loginInfor List to file. If writing fails, a file already saved
+        /// under that name keeps its contents and the exception reaches the caller.
         /// </summary>
         /// <param name="fName"></param>
         /// <param name="loginInfoList"></param>
         public void Write(string fName, IEnumerable<LoginInfo> loginInfoList)
         {
+            string partialName = fName + PartialSuffix;
+            try
+            {
+                WriteEntries(partialName, loginInfoList);
+                // Replace needs an existing target, which a first save does not have.
+                if (System.IO.File.Exists(fName))
+                {
+                    System.IO.File.Replace(partialName, fName, null, true);
+                }
+                else
+                {
+                    System.IO.File.Move(partialName, fName);
+                }
+            }
+            catch
+            {
+                RemoveFile(partialName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Write the encrypted entries straight to the given file
+        /// </summary>
+        /// <param name="fName"></param>
+        /// <param name="loginInfoList"></param>
+        private void WriteEntries(string fName, IEnumerable<LoginInfo> loginInfoList)
+        {
+            encriptionService = new EncryptionService();
             // Create replaces any existing bytes, so the file holds a single encrypted block.
-            FileStream fStream = new FileStream(fName, FileMode.Create, FileAccess.Write);
-            encriptionService = new EncryptionService();
-            System.Security.Cryptography.CryptoStream cs = encriptionService.Init(fStream);
+            using (FileStream fStream = new FileStream(fName, FileMode.Create, FileAccess.Write))
+            using (System.Security.Cryptography.CryptoStream cs = encriptionService.Init(fStream))
             // Disposing the writer closes the CryptoStream, which writes the final padded block
             // and closes the file stream.
             using (System.IO.StreamWriter write = new System.IO.StreamWriter(cs, System.Text.Encoding.Unicode))
@@ -99,6 +131,17 @@
         /// </summary>
         /// <param name="fileName"></param>
         public void DeleteFile(string fileName)
+        {
+            RemoveFile(fileName);
+            // A Write that was cut short can leave its unfinished file beside the data file.
+            RemoveFile(fileName + PartialSuffix);
+        }
+
+        /// <summary>
+        /// Remove a single file if it exists
+        /// </summary>
+        /// <param name="fileName"></param>
+        private void RemoveFile(string fileName)
         {
             // Any deletion failure is ignored, so a file can remain after this call.
             if (System.IO.File.Exists(fileName))
